Searches in GridPathfinder can begin on an edge the agent is not allowed to use. A start edge whose type has no positive weight, or that lies in an active zone with a multiplier of 0 or less, can still be picked as the first edge, so the returned route leads over ground the weights rule out.

Path, random, flee and position searches should all begin on the cheapest start edge that is actually usable. If none is usable, they should begin as they do today. Null start edges should be skipped in every search, as path searches already do.

Every search here costs its start edges, picks one as the seed and lets DoPathfindingLoop expand from it. The seed is special because it never goes through the selection scan inside the loop. Whatever rules that scan applies to open edges, the first edge of the route has not been tested against them, and the four places that choose a seed look at nothing but the cost.

The scan itself is strict. It drops an edge in an active zone whose multiplier is 0 or less, an edge whose type is missing from the weights, and an edge whose type weight is 0 or less. An edge of that sort can therefore never be chosen later in a search, but it can be chosen first. That mismatch is the cause of the fault, and it exists in all four searches.

In GetPathToTarget the fault is worse than a missing check, because the cost favours the wrong edge. Each start edge costs its straight distance times its type weight. Take a start edge of a type with weight 0 whose end node is 5 away, and a second one with weight 1 whose end node is 3 away. Their costs are 0 and 3, so the forbidden edge wins. How far away it leads makes no difference, since anything times 0 is still 0.

With the new selection the same two edges keep the costs 0 and 3, but the second one becomes the seed, because it is usable and the first is not. The order in which they stand in the list makes no difference: a usable edge replaces an unusable candidate even when it costs more, and an unusable edge never replaces a usable candidate.

The random and flee searches use the plain distance to startPos, so there the fault depends on position. If a forbidden edge ends 1 away and a permitted one ends 2 away, the present comparison seeds the forbidden edge. Under the new rule the permitted edge at cost 2 is the seed. When the permitted edge is already the nearer one, nothing changes, so these searches only go wrong in some spots, which makes the fault easy to miss.

GetEdgesFromPosition costs a start edge as its length times its weight, so a weight of 0 again gives cost 0 and wins against every positive cost. Its first edge also matters for the result, since the search asks for the edge that passes near a position and the loop begins with the seed. A forbidden seed could be handed back as the edge found, although the scan would have thrown it out.

I considered dropping unusable start edges altogether and failing when none remain. That is simpler, but it takes away something that works today: an agent standing on an edge its weights do not cover can still find its way off. GetPathToTarget even gives unlisted types a weight of 1 for the start cost, which suggests that case is wanted. So usability ranks first and cost second, and when every start edge is unusable the cheapest one is still taken, exactly as now.

The other tempting fix is to raise the cost of unusable start edges to some large number. I don't want that, because Edge.Cost is carried into the root step and probably into the running costs of the edges that follow. A penalty there would distort the totals compared later in a search. Keeping usability apart from cost leaves each start edge with the cost it gets today.

The rule should exist once. I move the zone and weight conditions out of the scan into a small private test, IsSelectable, and let both the scan and the seed choice ask it. The scan keeps its own check for nodes that already have a step, because that concerns the state of the search and not whether the edge may be used. The combined condition in the scan means the same as before.

The four seeding loops are near copies that differ only in how they cost an edge and whether they skip null ones, so I let one helper, OpenStartEdges, do the work and take the cost as a function. That way no search can keep the old comparison by accident. GetPathToTarget's loop already skips null start edges while the other three read them without a check. With a shared helper all four skip them. If nothing but null entries is passed, the entry points still dereference a null seed, as GetPathToTarget does now.

I keep adding every start edge to the open list, including the unusable ones. The loop's scan already discards those, and leaving them in means only the choice of seed changes. Filtering them out earlier would also change what the validation delegates see on the first pass, some of which probably look at the size or contents of that list, and I see no reason to touch that here.

Ties stay as they are. Among edges of equal usability the comparison is still strictly greater, so the first of several equally cheap edges remains the seed. Where all start edges are usable the choice is identical to the present one, which covers ordinary walking on weighted ground. PathfinderComponent and the grid editing code call different overloads of GetPath, and none of the public signatures need to move.

Some callers will notice a difference, and that is the purpose. A search that only succeeded by stepping onto a forbidden edge first may now return another route, or return false when the permitted start edges cannot reach the target. An unlisted type is affected as well: an unlisted start edge 2 away costs 2 and beats a listed one of weight 1 that is 3 away today, whereas afterwards the listed one is used. That agrees with how the scan has always treated unlisted types.

Tests should pin the ranking more than the arithmetic. One case gives a path search a weight 0 start edge beside a permitted one and asserts that the route does not begin on the former, with the two in either order. Another does the same with an active zone of multiplier 0. A third passes only forbidden start edges and checks that the search still starts on the cheapest. Flee and position searches each deserve one such case, since they cost their start edges differently. The opening comment on how searches are seeded also needs to say that the seed is the cheapest usable edge.

@@ -1,7 +1,8 @@
 /*
  * Finds routes over a graph of directed edges by a best-first search. Each entry point resets the
- * shared state, costs its start edges, seeds the cheapest and hands it to DoPathfindingLoop, which
- * opens the edges leaving the node just reached and then takes the cheapest open edge. Reached
+ * shared state, costs its start edges, seeds the cheapest usable one and hands it to
+ * DoPathfindingLoop, which opens the edges leaving the node just reached and then takes the
+ * cheapest open edge. Reached
  * nodes map to PathStep chains in _paths, which unwind into the returned edge list. The validation
  * and cost delegates set the goal: reaching target edges, passing near a position, using up a cost
  * budget, or running out of edges to flee along. All state is static, so searches must not
@@ -207,21 +208,11 @@
 
 
         // From here a full search runs. Each start edge costs its weighted straight distance from
-        // startPos, and the cheapest becomes the seed.
+        // startPos, where a type missing from the weights counts with weight 1. The cheapest usable
+        // start edge becomes the seed.
         _targetPos = endPos;
-        Edge cheapestEdge = null;
-
-        foreach (var startEdge in startEdges)
-            if (startEdge)
-            {
-                // A type missing from the weights counts with weight 1 here.
-                startEdge.Cost = CalculateCost(startEdge, startPos,
-                    edgeTypeWeights.ContainsKey(startEdge.Type) ? edgeTypeWeights[startEdge.Type] : 1f);
-                _openList.Add(startEdge);
-
-                if (cheapestEdge == null || cheapestEdge.Cost > startEdge.Cost)
-                    cheapestEdge = startEdge;
-            }
+        var cheapestEdge = OpenStartEdges(startEdges, edge => CalculateCost(edge, startPos,
+            edgeTypeWeights.ContainsKey(edge.Type) ? edgeTypeWeights[edge.Type] : 1f));
 
         // Only the seed gets a root step. The other start edges stay open and get their own steps
         // if the loop selects them.
@@ -281,17 +272,8 @@
         _maxCost = maxCost;
         _minCost = minCost;
 
-        Edge cheapestEdge = null;
-
-        foreach (var edge in startEdges)
-        {
-            // Start edges cost their plain distance to startPos, without any type weight.
-            edge.Cost = Vector2.Distance(edge.EndNode.Position, startPos);
-            _openList.Add(edge);
-
-            if (cheapestEdge == null || cheapestEdge.Cost > edge.Cost)
-                cheapestEdge = edge;
-        }
+        // Start edges cost their plain distance to startPos, without any type weight.
+        var cheapestEdge = OpenStartEdges(startEdges, edge => Vector2.Distance(edge.EndNode.Position, startPos));
 
         _paths[cheapestEdge.EndNode] = new PathStep(cheapestEdge, cheapestEdge.Cost);
 
@@ -342,16 +324,8 @@
         if (!InitializePathfinderVariables(ref edges, Vector2.zero, edgeTypeWeights))
             return false;
         _targetPos = endPos;
-        Edge cheapestEdge = null;
-        foreach (var edge in edges)
-        {
-            // With no predecessor, each start edge costs its length times its weight.
-            edge.Cost = CalculateEdgeCost(edge, null);
-            _openList.Add(edge);
-
-            if (cheapestEdge == null || cheapestEdge.Cost > edge.Cost)
-                cheapestEdge = edge;
-        }
+        // With no predecessor, each start edge costs its length times its weight.
+        var cheapestEdge = OpenStartEdges(edges, edge => CalculateEdgeCost(edge, null));
 
         _closedList.Add(cheapestEdge);
         var path = new List<Edge>();
@@ -403,18 +377,10 @@
     {
         if (!InitializePathfinderVariables(ref startEdges, startPos, edgeTypeWeights))
             return false;
-        Edge cheapestEdge = null;
-
-        foreach (var edge in startEdges)
-        {
-            // Start edges get positive costs, which the loop's selection ranks ahead of every
-            // negative cost from CalculateCostToTargetReverse.
-            edge.Cost = Vector2.Distance(edge.EndNode.Position, startPos);
-            _openList.Add(edge);
-
-            if (cheapestEdge == null || cheapestEdge.Cost > edge.Cost)
-                cheapestEdge = edge;
-        }
+
+        // Start edges get positive costs, which the loop's selection ranks ahead of every
+        // negative cost from CalculateCostToTargetReverse.
+        var cheapestEdge = OpenStartEdges(startEdges, edge => Vector2.Distance(edge.EndNode.Position, startPos));
 
         _paths[cheapestEdge.EndNode] = new PathStep(cheapestEdge, cheapestEdge.Cost);
 
@@ -496,10 +462,7 @@
             // without a positive weight, and edges into nodes that already have a step are all
             // collected and dropped after the scan.
             foreach (var edge in _openList)
-                if (edge == null || (edge.WeightMultiplierZone && edge.WeightMultiplierZone.Active &&
-                                     edge.WeightMultiplierZone.Multiplier <= 0f) ||
-                    (!_edgeTypeWeights.TryGetValue(edge.Type, out var typeWeight) || typeWeight <= 0f ||
-                     (_paths.ContainsKey(edge.EndNode))))
+                if (edge == null || !IsSelectable(edge) || _paths.ContainsKey(edge.EndNode))
                 {
                     emptyList.Add(edge);
                 }
@@ -578,6 +541,52 @@
 
 
     /// <summary>
+    /// Costs and opens every start edge and returns the one to seed the search with: the cheapest
+    /// selectable edge, or the cheapest of all when none is selectable. Null edges are skipped.
+    /// </summary>
+    private static Edge OpenStartEdges(List<Edge> startEdges, Func<Edge, float> startCost)
+    {
+        Edge seed = null;
+        var seedSelectable = false;
+
+        foreach (var edge in startEdges)
+        {
+            if (!edge)
+                continue;
+
+            edge.Cost = startCost(edge);
+            _openList.Add(edge);
+
+            // Cost only decides between edges that are equally selectable, because a weight of 0
+            // would otherwise make a forbidden edge the cheapest.
+            var selectable = IsSelectable(edge);
+            if (seed == null || (selectable && !seedSelectable)
+                             || (selectable == seedSelectable && seed.Cost > edge.Cost))
+            {
+                seed = edge;
+                seedSelectable = selectable;
+            }
+        }
+
+        return seed;
+    }
+
+
+    /// <summary>
+    /// Whether the weights allow this edge: its type needs a positive weight, and an active zone
+    /// on it needs a multiplier above 0.
+    /// </summary>
+    private static bool IsSelectable(Edge edge)
+    {
+        if (edge.WeightMultiplierZone && edge.WeightMultiplierZone.Active &&
+            edge.WeightMultiplierZone.Multiplier <= 0f)
+            return false;
+
+        return _edgeTypeWeights.TryGetValue(edge.Type, out var typeWeight) && typeWeight > 0f;
+    }
+
+
+    /// <summary>
     /// Resets the search state and makes sure there are start edges; the ref lets a null caller
     /// list be replaced and an empty one filled.
     /// </summary>
